The message IDs are grouped into numeric blocks, one per page, but that grouping exists only in comments and in the numbers themselves. Code holding a raw ID, such as a shared handler or a diagnostic, cannot find out which page it belongs to without hard-coding the ranges again.

Callers should be able to ask which page a given ID belongs to: template info, read list, task info, template editing, the small dialogs or fast programming. A number inside a page's block counts for that page even when no message uses it yet, and a number outside every block gets a clear "no page" answer. Existing IDs must keep their values.

The class is a flat list of integer constants, and the page an ID belongs to is expressed only by its position and a section comment. ShowTemplateInfoWindow is 257, ClosedReadFreQuencyWindow is 513 and ShowTaskInfoWindow is 769, so the layout is regular, but no member states it. The comment beside the dialog IDs even says that 1281 starts the next 256-wide block. That is knowledge a reader can use and a program cannot.

The need appears as soon as code has the number but not the name. If something receives 787 today, the class offers nothing beyond comparing it with individual constants. It would have to know that 769 opens the task block and that the following block opens at 1025, then write those two numbers down a second time. Any such copy can drift from this list, so the mapping belongs next to the IDs.

I give each block a named start, placed in the section it describes, and one shared width of 256. A public GetPage method compares an ID with each start and returns a value of a small enum, TemplateMessagePage. The starts and the width stay private because callers need the answer, not the arithmetic. Keeping each start beside the first IDs of its block also means that someone working in a section sees the boundary there.

Plain arithmetic would be shorter: subtracting one and dividing by 256 gives 1 for 257 and 2 for 513. But fast programming starts at 0x6001, which is 24577, so its result would be 96, and the enum would need odd numbers that make sense only through that formula. An unclaimed block would also turn into an enum value with no name. Explicit comparisons avoid both and read the way the sections do.

The other candidate is a switch over every constant. It would be exact about which IDs are assigned, but each new message would need a second entry, and forgetting one would silently give the wrong answer. The ranges need attention only when a whole new page block appears. The price is that GetPage cannot say whether an ID is actually in use, so its summary states that an unused number inside a block still counts for that page.

The boundaries are where a mistake would hide. The test is start inclusive and start plus 256 exclusive, so the template info block covers 257 to 512 and the read-list block begins at 513. With the new method 512 gives TemplateInfo and 513 gives ReadList. Since the first five starts are exactly 256 apart, those blocks touch without overlapping, and the order of the comparisons does not affect the result.

To follow one value through: 787 is TaskCompleted. Now it is only an integer, and the class has no member that turns it into a page. Under the new lines it fails the first two range checks, passes the third because it is at least 769 and below 1025, and comes back as TaskInfo. The number 1537 lies just past the dialog block and far below 24577, so every check fails and the result is None. Zero and negative numbers end the same way, without an exception, which suits a caller that only wants to classify whatever it receives.

One case deserves care because a name points elsewhere. InitFastProgramDevice is 788 and sits among the task IDs, so GetPage reports TaskInfo for it, not FastProgram. I think that is right: the method answers by block, and making an exception from the wording of a name would break the single rule it follows. The two loading messages nearby separate cleanly, with TaskInfoViewShowLoading at 789 going to TaskInfo and FastProgramViewShowLoading at 0x6001 going to FastProgram.

Compatibility matters more than usual here because other code builds its own names from these constants. MessengerTokens defines, for instance, SendTaskInfo from ShowTaskInfoWindowMessage, and several views register with the Messenger using these IDs directly. None of the existing names or values changes, so those uses keep compiling and get the same numbers. An integer alias also works with GetPage as it is, because only the value matters; a token held as an enum member would need a cast to int first.

A test should pin the first and last number of each block, which means 257 and 512 for the first, up to 0x6001 and 0x6100 for fast programming. It should also check 256, 1537 and 0x6101 for None, and 788 for TaskInfo so that nobody later special-cases it by name. One unassigned number inside a block, such as 772 in the task section, would fix the documented rule that the block decides and not the presence of a constant.

@@ -13,6 +13,11 @@
     public static class TemplateMessageId
     {
         //////////////////////////////////////////参数模板信息页面消息ID//////////////////////////////////////////
+        /// <summary>
+        /// Number of IDs reserved for each block. GetPage uses it with the BlockStart constants.
+        /// </summary>
+        private const int BlockSize                  = 256;
+        private const int TemplateInfoBlockStart     = 257;     //参数模板信息页面消息ID起始值
         public const int ShowTemplateInfoWindow      = 257;     //显示参数模板信息窗口
         public const int UpdateTemplateInfo          = 258;     //更新参数模板信息
         public const int ClosedTemplateInfoWindow    = 259;     //关闭参数模板信息窗口
@@ -42,6 +47,7 @@
         public const int EditTableParamCompleted     = 288;     //编辑表格结束
 
         //////////////////////////////////////////此机型已读列表界面消息ID//////////////////////////////////////////
+        private const int ReadListBlockStart         = 513;     //此机型已读列表界面消息ID起始值
         public const int ClosedReadFreQuencyWindow   = 513;     //关闭此机型已读列表界面
         public const int ReadFreQuencyNext           = 514;     //此机型已读列表界面下一步
         public const int ReadFreQuencyPrevious       = 515;     //此机型已读列表界面上一步
@@ -68,6 +74,7 @@
 
 
         //////////////////////////////////////////参数任务信息界面消息ID//////////////////////////////////////////
+        private const int TaskInfoBlockStart         = 769;     //参数任务信息界面消息ID起始值
         public const int ShowTaskInfoWindow          = 769;     //显示参数任务信息窗口
         /// <summary>
         /// The task-page IDs run 769 to 771 and then resume at 786.
@@ -78,6 +85,8 @@
         public const int TaskCompleted               = 787;     //任务完成
         public const int InitFastProgramDevice       = 788;     //初始化
         public const int TaskInfoViewShowLoading     = 789;     //显示loading
+
+        private const int TemplateEditBlockStart     = 1025;    //编辑参数模板消息ID起始值
 
         /// <summary>
         /// This is not the same message as ClosedCreateTemplateWindow (261). The names are close
@@ -98,6 +107,8 @@
         public const int Program                     = 1040; //编程
         public const int BackToEditor                = 1041; //返回编辑
         public const int RefreshInfoList             = 1042; //编程进度刷新
+
+        private const int DialogBlockStart           = 1281; //小窗体消息ID起始值
         /// <summary>
         /// 1281 starts the next 256-wide block, which is used here for closing small dialogs.
         /// </summary>
@@ -110,6 +121,48 @@
         public const int CloseInputPwd               = 1283; //关闭输入密码的窗体
 
         //////////////////////////////////////////快速编程消息ID//////////////////////////////////////////
+        private const int FastProgramBlockStart = 0x6001; //快速编程消息ID起始值
         public const int FastProgramViewShowLoading = 0x6001; //显示loading
+
+        /// <summary>
+        /// Returns the page whose block contains the ID, or None when no block does. An unused
+        /// number inside a block still counts for that page.
+        /// </summary>
+        public static TemplateMessagePage GetPage(int messageId)
+        {
+            if (IsInBlock(messageId, TemplateInfoBlockStart))
+                return TemplateMessagePage.TemplateInfo;
+            if (IsInBlock(messageId, ReadListBlockStart))
+                return TemplateMessagePage.ReadList;
+            if (IsInBlock(messageId, TaskInfoBlockStart))
+                return TemplateMessagePage.TaskInfo;
+            if (IsInBlock(messageId, TemplateEditBlockStart))
+                return TemplateMessagePage.TemplateEdit;
+            if (IsInBlock(messageId, DialogBlockStart))
+                return TemplateMessagePage.Dialog;
+            if (IsInBlock(messageId, FastProgramBlockStart))
+                return TemplateMessagePage.FastProgram;
+            return TemplateMessagePage.None;
+        }
+
+        private static bool IsInBlock(int messageId, int blockStart)
+        {
+            return messageId >= blockStart && messageId < blockStart + BlockSize;
+        }
+    }
+
+    /// <summary>
+    /// The page a message ID belongs to. A new page block needs a member here, a BlockStart
+    /// constant and a check in TemplateMessageId.GetPage.
+    /// </summary>
+    public enum TemplateMessagePage
+    {
+        None,           //不属于任何页面
+        TemplateInfo,   //参数模板信息页面
+        ReadList,       //此机型已读列表界面
+        TaskInfo,       //参数任务信息界面
+        TemplateEdit,   //编辑参数模板
+        Dialog,         //小窗体
+        FastProgram     //快速编程
     }
 }
